The status box under the Read button can show a result that does not belong to the latest click. If the slave's address is empty or unparsable, the reply is not four bytes long, or anything inside the read throws, the box keeps whatever an earlier click put there. A user can then take an old slave's code for the current one. A code whose text lookup throws also shows nothing, even though the raw value was read.

Each click should start from an empty box. A code that was read should always appear, with or without its text. Decoding should be easy to test on its own.

The click handler fetches the connector and its Sercos address parameter. If the address is non-empty and parses as a ushort, it asks the master device for four bytes through `IdnRead`. It then decodes those bytes in place. The low 16 bits are the number, bits 16–19 the slot and bits 20 and up the class. From these it builds a resource key such as `StatusCode_3_1_2345`, falls back to `StatusCode_3_x_2345`, and writes either "16#XXXXXXXX: text" or just "16#XXXXXXXX" into `_tbStatuscode`. Only the `else` branch of a failed read writes anything on the error side, using `Statuscodes.MessageError` with the error code in hex.

The weakness is that no other path touches the box. The header comment even states it: an empty or unparsable address, a reply of the wrong length, or an exception inside the try "leaves the box unchanged". For a read-on-demand status display that is misleading. Suppose the user reads slave A, then the address parameter is cleared or holds something like "abc". The next click returns silently and the box still shows A's code, with nothing to say it is stale. The same happens when `data.Length` is not 4.

There is a second gap inside the decoding. The resource lookup sits in its own try with an empty catch. If `Statuscodes.ResourceManager.GetString` throws, the code has already been read and decoded correctly, but neither the text nor the raw value reaches the box. The raw hex code is the part a user can act on, since it can be looked up in the device documentation. Dropping it because the text lookup failed is the wrong trade.

The simplest fix for staleness is to clear the box as the very first statement of the handler. Every path after that either writes a fresh result or leaves the box empty. I prefer this to writing an explanatory message in each silent branch. Those branches have no resource texts today, and inventing literal English strings would break the file's habit of taking every user-visible text from `Statuscodes`. An empty box is honest: it says this click produced nothing. Clearing first also covers the case where fetching the connector or parameter throws before the try, because the old text is already gone.

For the lookup, I want a failing lookup to behave like a missing text, which the code already handles by showing the raw code alone. To make that clean, I take the decoding out of the deeply nested handler into a helper that turns the `uint` into the display string. A second helper does the two-step resource lookup and returns null when the lookup throws. A tiny static function builds the key from class, slot text and number, so the slot-specific key and the `x` fallback share one formula instead of two hand-copied concatenations. The handler body then reduces to: if four bytes came back, the box gets the formatted code. The decoding helpers touch neither the connector nor the services, so they can be exercised with plain numbers.

I keep every format exactly as it is, because users compare these strings with documentation. The class and slot stay in uppercase hex without padding, the number stays padded to four hex digits, and the raw code stays padded to eight digits behind "16#". The combined form stays "16#…: " followed by the text. The fallback rule also stays as is. The `x` key is tried only when the first result is null or empty, and whatever the fallback returns is used as is. So a fallback that yields null still gives the raw code alone. A fallback that yields an empty string still gives "16#…: " with nothing after it, as today. The comment describing the bit layout moves with the decoding, and the comment about the `x` retry moves into the lookup helper.

Two examples make the difference concrete. The bytes 45 23 31 00 give 0x00312345: number 0x2345, slot 1, class 3, key `StatusCode_3_1_2345`. If that key has a text T, both the present and the new code show "16#00312345: T". If the lookup throws, the present code leaves the box as it was, while the new code shows "16#00312345". For the second example, a two-byte reply after an earlier successful read leaves the old code visible today, and with the change the box is empty.

Edge cases: the error branch still writes `MessageError` with the code, overwriting the cleared box, so that path looks the same to the user. The outer try with its empty catch stays as it is. The only difference is that an exception there now leaves an empty box instead of an old one. The constructor and the class name are untouched, so `SercosErrorControl` creating the control with `new StatusControl(this)` keeps working. The new helpers are private instance or static members and add no public surface. The header comment must change, because "leaves the box unchanged" and "only a failed read writes" become false. I rewrite it to say each click clears the box first and that a code without a lookable text is still shown raw.

A test should pin down the decoding for a few values. 0x00312345 should produce key `StatusCode_3_1_2345` and fall back to `StatusCode_3_x_2345`. A value with a small number, such as 0x00100005, should give number text "0005", class "1" and slot "0". The raw form should always have eight digits. At the control level, a second click with an unparsable address after a successful one should leave `_tbStatuscode` empty.

I considered disabling the button or showing a wait cursor during the read, since `IdnRead` blocks the UI thread for up to the 1000 ms timeout. That is a different concern, though, and it would not fix the stale-result problem, so I leave it out of this change.

@@ -1,9 +1,10 @@
 /*
  * Shows a Sercos slave's status code on request. The Read button takes the slave's address from
  * its connector and reads four bytes from the slave through the master device. It then turns them
- * into a text from the status-code resources. An empty or unparsable address, a reply that is not
- * four bytes long, or an exception inside the try leaves the box unchanged. Only a failed read
- * writes its error code.
+ * into a text from the status-code resources. Each click first clears the box, so an empty or
+ * unparsable address, a reply that is not four bytes long, or an exception inside the try leaves
+ * it empty rather than showing an earlier result. A failed read writes its error code, and a code
+ * whose text cannot be looked up is still shown as a raw hex value.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
 		
 		void _btnRead_Click(object sender, EventArgs e)
 		{
+			// Drop the result of an earlier click before anything can fail.
+			_tbStatuscode.Text = string.Empty;
 			ushort devbor = 0;
 			IConnector connector = _statuscontrol.ConnectorEditorFrame.GetConnector(_statuscontrol.ConnectorId, false);
 			IParameter iParameterAdd = connector.HostParameterSet.GetParameter(Sercos3Constants.SERCOS_SLAVESERCOSADDRESS);
@@ -47,39 +50,8 @@
 						{
 							// check if read was successful
 							if (data.Length == 4)
-							{								
-								uint preresultint = BitConverter.ToUInt32(data, 0);
-								// For example, 0x00312345 gives number 0x2345, slot 1 (bits 16-19)
-								// and class 3 (bits 20 and up), so the key is StatusCode_3_1_2345.
-								ushort number = (ushort)(preresultint & 0x0000ffff);
-								ushort classnum = (ushort) (preresultint >> 20);
-								byte slotnum = (byte) ((preresultint >> 16) & 0x000F);
-								string statusresstringid = "StatusCode_" + classnum.ToString("X") + "_" + slotnum.ToString("X") + "_" + number.ToString("X").PadLeft(4, '0');
-								try
-								{
-									string statusresstring = Statuscodes.ResourceManager.GetString(statusresstringid);
-									if (String.IsNullOrEmpty(statusresstring))
- 									{
-										// When there is no text for that slot, the lookup retries
-										// with the slot replaced by x, for example
-										// StatusCode_3_x_2345.
-										statusresstringid = "StatusCode_" + classnum.ToString("X") + "_x_" + number.ToString("X").PadLeft(4, '0');
-										statusresstring = Statuscodes.ResourceManager.GetString(statusresstringid);
-									}
-									if (statusresstring != null)
-									{
-										// The raw code is shown as eight hex digits, such as
-										// 16#00312345, followed by the text whenever one was
-										// found.
-										_tbStatuscode.Text = string.Format("16#{0}: ", preresultint.ToString("X").PadLeft(8, '0')) + statusresstring;
-									}
-									else
-									{
-										_tbStatuscode.Text = string.Format("16#{0}", preresultint.ToString("X").PadLeft(8, '0'));
-									}
-								}
-								catch
-								{}
+							{
+								_tbStatuscode.Text = FormatStatusCode(BitConverter.ToUInt32(data, 0));
 							}
 						}
 						else
@@ -92,5 +64,49 @@
 				{}
 			}
 		}
+		
+		// The raw code is shown as eight hex digits, such as 16#00312345, followed by the
+		// text whenever one is found. A lookup that fails still shows the raw code.
+		string FormatStatusCode(uint preresultint)
+		{
+			// For example, 0x00312345 gives number 0x2345, slot 1 (bits 16-19)
+			// and class 3 (bits 20 and up), so the key is StatusCode_3_1_2345.
+			ushort number = (ushort)(preresultint & 0x0000ffff);
+			ushort classnum = (ushort) (preresultint >> 20);
+			byte slotnum = (byte) ((preresultint >> 16) & 0x000F);
+			string rawcode = string.Format("16#{0}", preresultint.ToString("X").PadLeft(8, '0'));
+			string statusresstring = LookupStatusText(classnum, slotnum, number);
+			if (statusresstring != null)
+			{
+				return rawcode + ": " + statusresstring;
+			}
+			return rawcode;
+		}
+		
+		string LookupStatusText(ushort classnum, byte slotnum, ushort number)
+		{
+			try
+			{
+				string statusresstring = Statuscodes.ResourceManager.GetString(StatusResourceId(classnum, slotnum.ToString("X"), number));
+				if (String.IsNullOrEmpty(statusresstring))
+				{
+					// When there is no text for that slot, the lookup retries
+					// with the slot replaced by x, for example
+					// StatusCode_3_x_2345.
+					statusresstring = Statuscodes.ResourceManager.GetString(StatusResourceId(classnum, "x", number));
+				}
+				return statusresstring;
+			}
+			catch
+			{
+				// Without a text the raw code is still worth showing.
+				return null;
+			}
+		}
+		
+		static string StatusResourceId(ushort classnum, string slot, ushort number)
+		{
+			return "StatusCode_" + classnum.ToString("X") + "_" + slot + "_" + number.ToString("X").PadLeft(4, '0');
+		}
 	}
 }
